Changing ForceVisible on a separator that is already on the page has no immediate effect: visibility only catches up when a parent or sibling event happens to occur. Turning it on should show the separator at once, and turning it off should put the position rule back in force, including when the value comes from a binding.

CheckVisibility starts by reading ForceVisible and, when it is true, sets base.IsVisible to true. The flag therefore works whenever the check runs, but nothing about the flag itself makes it run. ForceVisibleProperty is created with only a name, a type, an owner and the default false, and the comment on the property admits that a change waits for the next parent or sibling event. On a settled page that event may never come, so toggling the flag from a view model looks broken.

The fix belongs on the bindable property, through the propertyChanged argument of BindableProperty.Create. Calling the check from the ForceVisible setter would be shorter, but bindings and styles write through SetValue and skip the setter, and a binding is the most natural way to drive such a flag. The callback only has to cast the bindable and call CheckVisibility, so the rule stays in one place. Xamarin.Forms stores the new value before it invokes the callback, so the check reads the current flag.

Take a separator hidden by its position. Today, setting ForceVisible from false to true leaves IsVisible at false until some layout event; with the callback, IsVisible is true as soon as the value is stored. Going from true to false today leaves the separator showing; afterwards the position rule is applied straight away, with whatever result it gives for that place in the layout. Assigning false to a separator that already has false triggers nothing, because the callback fires only on a real change.

One consequence is worth knowing: the ForceVisible branch comes first in the check, so setting the flag to true now shows the view even before it has a parent, and overrides an IsVisible of false set earlier. That fits the name. The changelog entry and user info page create separators without touching the flag, so they keep the default and never reach the callback. A test should toggle the flag both ways on a separator at the end of a layout, once directly and once through a binding, with no child events in between. The two comments describing the delay also have to change.

@@ -63,8 +63,8 @@
 
         private void CheckVisibility()
         {
-            // ForceVisible overrides position, but it is only read when a check runs on a parent
-            // or sibling event.
+            // ForceVisible overrides position. A check runs on parent and sibling events and
+            // whenever ForceVisible itself changes.
             if (ForceVisible)
             {
                 base.IsVisible = true;
@@ -192,11 +192,18 @@
         }
 
         public static readonly BindableProperty ForceVisibleProperty =
-            BindableProperty.Create("ForceVisible", typeof(bool), typeof(SeparatorView), false);
-
-        /// <summary>
-        /// A change here does not rerun the check itself, so it applies at the next parent or
-        /// sibling event.
+            BindableProperty.Create("ForceVisible", typeof(bool), typeof(SeparatorView), false,
+                propertyChanged: OnForceVisibleChanged);
+
+        private static void OnForceVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Bindings and styles bypass the ForceVisible setter, so the check is rerun from here.
+            ((SeparatorView)bindable).CheckVisibility();
+        }
+
+        /// <summary>
+        /// A change here reruns the check at once: true shows the separator, false hands its
+        /// visibility back to the position rule.
         /// </summary>
         public bool ForceVisible
         {
